Moving an employee to another section takes two separate assignments, and forgetting the second leaves the old section's title beside the new number. Callers need one step that changes number and title together, so the pair stays consistent, while existing assignments keep working.

Sec_No and SectionTitle are two independent auto-properties describing one thing. The class neither derives nor checks the title, and the comment on SectionTitle already admits that it goes stale unless both are set together. Nothing helps a caller to do that: take an employee with Sec_No 12 and the title "Sales". Assigning only Sec_No = 15 leaves 15 paired with "Sales", and any screen or report showing the title is then wrong without any error.

I want a SetSection method that takes both values, so the title cannot be left out by accident. For the same employee, SetSection(15, "Support") leaves Sec_No at 15 and SectionTitle at "Support". I considered giving Sec_No a setter that clears the title, but that makes the result depend on assignment order: a caller who sets the title first and the number second would lose the title. Connection.Query<SharedEmployee> builds these objects from query results, probably through the public setters, so that order may not even be under our control. Both properties therefore remain plain, with public getters and setters, and a method adds no new property to the object.

The method stores what it is given. A null title is accepted and replaces the old one, which is still better than keeping a title that belongs to another section. Passing 0 as the number is also accepted, and it stays as ambiguous as the comment on Sec_No says, because the type remains a non-nullable int. The method does not verify that the title really belongs to the number; the class has nothing to check that against.

Both comments should point to the new method, since someone about to assign Sec_No reads that one first. A test should start from 12 and "Sales", call the method with 15 and "Support", and assert both properties, then repeat with a null title to pin down that the old text is gone. It should also confirm that assigning Sec_No directly still leaves SectionTitle untouched.

@@ -78,16 +78,29 @@
         /// <summary>
         /// Section number. Being a non-nullable int, an unset value reads as 0 rather than null,
         /// unlike Pos_No and End_Date, so code cannot tell "no section" apart from a section
-        /// numbered 0.
+        /// numbered 0. Assigning it directly does not touch SectionTitle; use SetSection to
+        /// change both.
         /// </summary>
         public int Sec_No { get; set; }
 
         /// <summary>
         /// Section title, kept beside Sec_No like GradeTitle and PositionTitle. This class does not
-        /// derive or check it, so changing Sec_No leaves the title stale unless both are set
-        /// together, and it stays null when never assigned.
+        /// derive or check it, so assigning Sec_No on its own leaves the title stale; SetSection
+        /// sets the two together. It stays null when never assigned.
         /// </summary>
         public string SectionTitle { get; set; }
+
+        /// <summary>
+        /// Moves the employee to a section by setting Sec_No and SectionTitle together. The title
+        /// is stored as given and is not checked against the number; null clears the old title.
+        /// </summary>
+        /// <param name="sectionNo">Number of the new section</param>
+        /// <param name="sectionTitle">Title of the new section</param>
+        public void SetSection(int sectionNo, string sectionTitle)
+        {
+            Sec_No = sectionNo;
+            SectionTitle = sectionTitle;
+        }
 
         /// <summary>
         /// ایمیل
